Clean up the multi-point sprue code so that the size of each kind of node is decided in one place. Today the pairing of node kind and diameter setting is written out once when the sprue is built and again when changed settings are applied. The two can drift apart unnoticed, and a sprue would then change shape as soon as its settings are reapplied. The averaging and offset arithmetic and the node creation are also repeated by hand. Positions, sizes, link order and failures must stay exactly as they are for existing callers.

The build path creates four kinds of node, and each creation names its kind and its diameter setting side by side: NodeKind2.Object with DiameterObject, NodeKind2.Junction with DiameterJunction, NodeKind2.Junction2 with DiameterJunction2 and NodeKind2.End with DiameterEnd. ApplySettings then states the same four pairs again when it rescales. Nothing ties the two lists together except that somebody once typed them alike.

That is the real weakness, more than the number of lines. If someone points the end node at another setting while building and forgets the rescale, the sprue looks right when it is placed and jumps to another size the next time settings are applied. The compiler accepts it, because every diameter can stand where any other does. I want one method, NodeDiameter, to answer which setting belongs to a kind, and both paths to ask it.

A switch over the kind suits this better than a dictionary. The answer depends on the settings object of the moment, so a dictionary would have to be filled again for every call or hold selectors, and both are heavier than four cases. The default case throws ArgumentOutOfRangeException, since a kind without a diameter is a programming mistake. Only the four kinds listed in the switch are ever passed in, so that branch is a guard for later work and not something a user can reach now.

With the diameter derived from the kind, node creation shrinks as well. Every TraceSegment here receives GetModel(), a kind, a position, a diameter, then 0F, NodeFlag.None and 1. Only the kind and the position truly vary once the diameter follows from the kind. CreateSprueNode takes those two and the settings and supplies the rest, so it is no longer possible to create a junction node with an object diameter by accident.

The geometry repeats itself in two further ways. The averages of junctions and of directions are the same three coordinate averages over two lists, and the first junction, the second junction and the end are all an origin moved along a direction by a distance. I put these into Mean and PointAlong. PointAlong keeps the form already used for the per-point junctions, a new Vector32 around origin plus distance times direction, so all three positions come out as the same type. For junction2 and end the factors swap sides, which should make no difference for a scalar and a vector.

Take two points (0,0,0) and (4,0,0), both with direction (0,0,1), DistanceJunction 2, DistanceJunction2 3 and Length 10. The present lines give junctions (0,0,2) and (4,0,2), their average (2,0,2), a second junction at (2,0,5) and an end at (2,0,15). Through Mean and PointAlong the same inputs give (2,0,2), then (2,0,5), then (2,0,15). Nothing moves.

A case with unlike directions matters more, because the averaged direction is not of unit length. Points (0,0,0) and (4,0,0) with directions (0,0,1) and (1,0,0) and DistanceJunction 2 give junctions (0,0,2) and (6,0,0), averaging (3,0,1), with direction (0.5,0,0.5). With DistanceJunction2 4 the second junction is at (5,0,3), and with Length 10 the end is at (10,0,8). It is tempting to normalize the averaged direction inside a shared helper, but that would move both nodes, so Mean leaves the values raw and its comment says so.

The rescale side needs care, because its four steps are not alike. Object and Junction nodes are resized in a loop over all matches, while Junction2 and End take the first match and call Rescale on it directly. One loop for all four would be shorter, but a missing Junction2 or End node would then be passed over in silence, where today the call on a null result fails. I keep two helpers, RescaleAll and RescaleSingle, so that the difference stays and is visible by name.

The second argument of Rescale is true for object nodes and false for every other kind. RescaleAll receives it as a parameter, and RescaleSingle passes false, as both single steps do now. I also keep the order: object nodes, junction nodes, the shared second junction, the middle link, then the end. A single pass over the items with a switch would do less searching, but it would change that order, and whether Rescale touches neighbouring links is something I would have to check first. The middle link keeps its own SetDimensionOffset call, because it is a link and has no node kind.

Failure on empty input also stays as it is. Averaging an empty list of junctions throws today, and Mean calls the same LINQ Average on the same list first, so the exception and the moment it occurs are unchanged. The comment about this moves from the build method to Mean and speaks of an empty list in general, which is now the accurate wording. The comment about expecting the one Junction2 node moves to RescaleSingle, where it covers the end node too.

Callers need no adjustment. The startup panel builds a sprue from the anchors and alignments of the same picks, so its two lists have equal length, and BuildSprueGeometry keeps its signature. ApplySettings remains the entry point for changed settings. All the new methods are private. The header comment gains a sentence naming NodeDiameter, since the next person who adds a node kind has to find it.

A test should first pin the link between the two paths: build with four distinct diameters, apply the same settings, and check that each kind of node keeps its size; then apply four other values and check that each kind takes its own. Distinct values matter, because equal ones would hide a swapped pair. The two position examples above belong in a second test, the one with unlike directions above all. A third should confirm that an empty point list still throws.

@@ -4,7 +4,8 @@
  * junction, offset along that point's direction. It averages those junctions and directions to
  * place one shared second junction and an end node. ApplySettings finds the built nodes and the
  * middle link by kind and resizes them, so it depends on the layout that BuildSprueGeometry
- * creates.
+ * creates. Both take the diameter of a node from NodeDiameter, so a new node kind needs its size
+ * entered only there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,40 @@
         return o;
     }
 
+    /// <summary>
+    /// The one place that pairs a node kind with its diameter, for building and for rescaling.
+    /// </summary>
+    private static float NodeDiameter(FSprueMulti2Settings settings, NodeKind2 kind)
+    {
+        switch (kind)
+        {
+            case NodeKind2.Object: return settings.DiameterObject;
+            case NodeKind2.Junction: return settings.DiameterJunction;
+            case NodeKind2.Junction2: return settings.DiameterJunction2;
+            case NodeKind2.End: return settings.DiameterEnd;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    private TraceSegment CreateSprueNode(FSprueMulti2Settings settings, NodeKind2 kind, Vector32 position)
+    {
+        return new TraceSegment(GetModel(), kind, position, NodeDiameter(settings, kind), 0F, NodeFlag.None, 1);
+    }
+
+    /// <summary>
+    /// Averages the raw coordinates without normalizing: (0,0,1) and (1,0,0) give (0.5,0,0.5). An
+    /// empty list makes Average throw.
+    /// </summary>
+    private static Vector32 Mean(List<Vector32> vectors)
+    {
+        return new Vector32(vectors.Average(v => v.X), vectors.Average(v => v.Y), vectors.Average(v => v.Z));
+    }
+
+    private static Vector32 PointAlong(Vector32 origin, Vector32 direction, float distance)
+    {
+        return new Vector32(origin + distance * direction);
+    }
+
     public void BuildSprueGeometry(List<Vector32> points, List<Vector32> directions)
     {
         // Clears the earlier geometry so that a rebuild does not add nodes on top of the old ones.
@@ -85,25 +120,22 @@
             // Pairs points and directions by index, so directions needs at least as many entries
             // as points. For example, point (0,0,0) with direction (0,0,1) and DistanceJunction 2
             // gives a junction at (0,0,2).
-            junctions.Add(new Vector32(points[i] + settings.DistanceJunction * directions[i]));
+            junctions.Add(PointAlong(points[i], directions[i], settings.DistanceJunction));
         }
 
-        // Berechnung der Mittelwerte der X, Y und Z-Koordinate
-        var avg = new Vector32(junctions.Average(v => v.X), junctions.Average(v => v.Y), junctions.Average(v => v.Z));
-        // Averages the raw direction values: (0,0,1) and (1,0,0) give (0.5,0,0.5). An empty points
-        // list makes Average throw.
-        var avgDirection = new Vector32(directions.Average(v => v.X), directions.Average(v => v.Y), directions.Average(v => v.Z));
+        var avg = Mean(junctions);
+        var avgDirection = Mean(directions);
 
-        var junction2 = avg + avgDirection * settings.DistanceJunction2;
-        var end = junction2 + avgDirection * settings.Length;
+        var junction2 = PointAlong(avg, avgDirection, settings.DistanceJunction2);
+        var end = PointAlong(junction2, avgDirection, settings.Length);
 
         // Every per-point junction link ends at this one shared node.
-        var torusJunction2 = new TraceSegment(GetModel(), NodeKind2.Junction2, junction2, settings.DiameterJunction2, 0F, NodeFlag.None, 1);
+        var torusJunction2 = CreateSprueNode(settings, NodeKind2.Junction2, junction2);
 
         for (var i = 0; i < points.Count; i++)
         {
-            var torusObject = new TraceSegment(GetModel(), NodeKind2.Object, points[i], settings.DiameterObject, 0F, NodeFlag.None, 1);
-            var torusJuntion = new TraceSegment(GetModel(), NodeKind2.Junction, junctions[i], settings.DiameterJunction, 0F, NodeFlag.None, 1);
+            var torusObject = CreateSprueNode(settings, NodeKind2.Object, points[i]);
+            var torusJuntion = CreateSprueNode(settings, NodeKind2.Junction, junctions[i]);
 
             var cylinderJunction = new NodeLinkElement(LinkKind.ObjectJunction, torusObject, torusJuntion, -1, LineKind.Connector);
             AddLink(cylinderJunction);
@@ -112,7 +144,7 @@
             AddLink(cylinderJunction2);
         }
 
-        var toursEnd = new TraceSegment(GetModel(), NodeKind2.End, end, settings.DiameterEnd, 0F, NodeFlag.None, 1);
+        var toursEnd = CreateSprueNode(settings, NodeKind2.End, end);
 
         // This is the only link sized from settings, and ApplySettings later updates it through
         // SetDimensionOffset.
@@ -127,21 +159,29 @@
 
         // Primitive werden auf die Durchmesser aus den Einstellungen gesetzt.
 
-        foreach (var item in GetItems().Where(n => n.GetKind() == NodeKind2.Object))
-        {
-            item.Rescale(d.DiameterObject, true);
-        }
-
-        foreach (var item in GetItems().Where(n => n.GetKind() == NodeKind2.Junction))
-        {
-            item.Rescale(d.DiameterJunction, false);
-        }
-
-        // Expects exactly the one Junction2 node that BuildSprueGeometry creates.
-        GetItems().Where(n => n.GetKind() == NodeKind2.Junction2).FirstOrDefault().Rescale(d.DiameterJunction2, false);
+        RescaleAll(d, NodeKind2.Object, true);
+        RescaleAll(d, NodeKind2.Junction, false);
+        RescaleSingle(d, NodeKind2.Junction2);
 
         GetLinks().Where(l => l.GetOwner() == LinkKind.Middle).FirstOrDefault().SetDimensionOffset(d.DiameterMiddle);
 
-        GetItems().Where(n => n.GetKind() == NodeKind2.End).FirstOrDefault().Rescale(d.DiameterEnd, false);
+        RescaleSingle(d, NodeKind2.End);
+    }
+
+    private void RescaleAll(FSprueMulti2Settings settings, NodeKind2 kind, bool isObject)
+    {
+        foreach (var item in GetItems().Where(n => n.GetKind() == kind))
+        {
+            item.Rescale(NodeDiameter(settings, kind), isObject);
+        }
+    }
+
+    /// <summary>
+    /// Expects exactly the one node of this kind that BuildSprueGeometry creates, and fails when
+    /// there is none.
+    /// </summary>
+    private void RescaleSingle(FSprueMulti2Settings settings, NodeKind2 kind)
+    {
+        GetItems().Where(n => n.GetKind() == kind).FirstOrDefault().Rescale(NodeDiameter(settings, kind), false);
     }
 }
